Returning to earth wipes every skill level except gold finger's, and there is no way to exempt anything else. We want the caller to be able to say which other skills also keep their level on a given return, so that rewards or special returns can preserve chosen progress. Gold finger must always keep its level, and a plain return must behave exactly as it does today.

ReturnEarth reads the gold finger level into lv, clears _skills, and builds a new object for each static record. The only level it puts back belongs to the skill whose skillClass is MDSkillGoldFinger. Every other new object stays at whatever level it is built with. The exemption is a single hard-coded class name, so a caller that wants a second skill to survive has to note its level beforehand and write it back afterwards, repeating work this method already does for one skill.

I add an overload that takes a System.Predicate<MDSkillBase>, and the parameterless ReturnEarth passes null to it. A list of ids would also work, but a predicate lets the caller choose by id, by skillClass or by level, and it plugs straight into List.FindAll. Another hard-coded class name next to the gold finger check would fix the choice for every return, which is not what is wanted. Gold finger keeps its own branch, so its level survives whatever the predicate answers, and nobody can drop it by forgetting to include it.

The order of steps matters. The predicate has to see the old objects, because those carry the earned levels, so the selection runs before _skills.Clear(). This also means that a predicate that throws leaves the list untouched. The kept list holds references to the old objects, so clearing _skills does not lose them. In the loop I match each new skill to a kept one by id, after model is assigned, since the id probably comes from the record. Only the level is carried over. Any other state on the old object is dropped, just as it is for gold finger now.

Take a skill with id 3 at level 12 and gold finger at level 5. Today ReturnEarth() leaves gold finger at 5 and skill 3 at its constructor level, and the same call gives the same result afterwards, because a null predicate yields an empty kept list and the lookup finds nothing. With ReturnEarth(s => s.id == 3), the kept list holds the old skill 3, its replacement gets level 12, gold finger still gets 5, and all the rest start over. A predicate that matches nothing behaves like the plain call. A predicate that matches everything keeps every level whose id still has a record.

The comment at the top says that only the gold finger level is kept, which stops being true, so it has to mention the caller's choice. The save format is not involved: the list is still rebuilt in record order, and only the level values differ. A test should pin down that the plain call keeps gold finger alone, that a chosen skill keeps its level on a new object, that a predicate rejecting gold finger still leaves its level intact, and that the order of the list is unchanged. It still has to be checked that setting level on a fresh skill updates its costs for other classes as it does for gold finger.

@@ -2,7 +2,8 @@
  * Holds one skill object per static skill record and creates each from the class name stored in
  * the record. OnStaticDataLoaded must build the list before loadJson can apply saved levels by id.
  * dumpJson writes the list back in the same order. ReturnEarth rebuilds every skill at its
- * constructor level and keeps only the gold finger level.
+ * constructor level and keeps the gold finger level, plus the levels of any skills the caller
+ * chooses to keep.
  */
 using System.Collections.Generic;
 
@@ -99,9 +100,23 @@
     /// </summary>
     public void ReturnEarth()
     {
+        ReturnEarth(null);
+    }
+
+    /// <summary>
+    /// 回到地球 除金手指外 额外保留指定技能的等级
+    /// </summary>
+    /// <param name="keepLevel">
+    /// Called with each old skill; true keeps its level. Null keeps the gold finger level only.
+    /// The gold finger level is kept whatever this returns.
+    /// </param>
+    public void ReturnEarth(System.Predicate<MDSkillBase> keepLevel)
+    {
         // The level is read before the list is cleared, because the old skill object is discarded
         // here.
         int lv = SkillGoldFinger().level;
+        // The chosen old skills are held only so that their levels can be read below.
+        List<MDSkillBase> keptSkills = keepLevel == null ? new List<MDSkillBase>() : _skills.FindAll(keepLevel);
 
         _skills.Clear();
         foreach(var skillData in Escape.Game.skillDataManager.objects)
@@ -110,6 +125,12 @@
             skill.model = skillData;
             if (skill.model.skillClass.Equals(typeof(MDSkillGoldFinger).Name))
                 skill.level = lv;
+            else
+            {
+                var keptSkill = keptSkills.Find(obj => obj.id == skill.id);
+                if (keptSkill != null)
+                    skill.level = keptSkill.level;
+            }
             _skills.Add(skill);
         }
     }
